The match result pays out from whatever cup is selected when the result comes in, not from what was actually taken when the match started. If the selected cup changes in between, a tie returns the wrong fee, a win pays the wrong prize and the wrong cup is counted. When the balance is short and the fee gets clamped, a tie still returns the full fee, which creates coins. A match called off before it is played also has no clean way to give the fee back. Each match's payout should follow exactly what was paid for it.

Today the money flow of an online match is split across three members that share no memory of each other. `RemoveCoins` takes `coinsFee` through `ModifyUserCoins`. Later, `SaveUserDataAfterGame` reads `coinsFee`, `coinsPrize` and `selectedMode` again and pays from them. Those three fields are not a record of the match. They are the current cup choice, and `SaveMPParameters` overwrites all three whenever it is called. Nothing stops it from being called between the fee and the result. The program's friend screen, for instance, calls it with `COPA2`, and a friend challenge can probably arrive at any time.

Here is a concrete case with the fee table 100, 500, 1000. A player enters the first cup, so `RemoveCoins` takes 100. Then something selects `COPA2` before the match ends. Under the present lines a tie adds `coinsFee`, which is now 500, so the player ends 400 up. A win adds `coinsPrize` of 1000 instead of 200 and increments `cup1` instead of `cup0`. The result should be paid against the 100 and the first cup.

The second hole is the clamp in `ModifyUserCoins`: `Mathf.Max(0, localUser.coin + delta)`. The screens check the balance against the fee before a match, but the balance can still change between that check and the removal. It can also be written directly through the coin setter another part of the program exposes. Take a player with 60 coins on the first cup. The fee removal leaves 0, so only 60 was really taken. A tie then adds the full 100, ending at 100, so the tie gains 40 coins. A win adds 200 against a 60 stake.

The third gap is a match that never starts. If matchmaking is abandoned after the fee is taken, no member gives it back. Callers can only call `ModifyUserCoins` with a number they have to remember themselves.

The fix I want is for the fee to become a held stake that belongs to the match. At the moment of removal I snapshot what was really taken, the prize it earns and the cup it was paid for. The result then settles from that snapshot exactly once, or a refund settles it if the match is called off. The stake lives in four private fields next to `selectedMode`: `stakeInPlay`, `stakeTaken`, `stakePrize` and `stakeMode`.

I considered the obvious alternative of refusing `SaveMPParameters` while a stake is held. That would change a public setter that other screens rely on for their own flow, and it would make the friend screen's call silently do nothing. The snapshot is less intrusive. Choosing another cup keeps its meaning, "the next match's fee", and a fee already held is simply unaffected. I only mend the comment above `SaveMPParameters` to say so.

For the amount taken, `RemoveCoins` reads `localUser.coin` before and after `ModifyUserCoins`. That captures exactly what the clamp allowed without duplicating its rule. I wrap the difference in `Mathf.Max(0, ...)`. If the balance was already negative through the direct setter, before minus after would be negative, and a negative stake must not turn a tie into a loss.

The prize for a short stake needs a decision. The prize of a cup is twice its fee: the player's own fee back plus the opponent's. When the player put in less than the fee, I keep the opponent's part whole and return only what the player really put in. That gives `coinsPrize - (coinsFee - stakeTaken)`. With a full fee this is exactly `coinsPrize`, so normal matches pay as before. In the 60-coin example it gives 200 − 40 = 160. I prefer this to `2 * stakeTaken`, which would shortchange the player for the opponent's contribution.

`SaveUserDataAfterGame` starts by choosing its fee, prize and cup mode. They default to `coinsFee`, `coinsPrize` and `selectedMode`. If a stake is held, the held values replace them and the stake is cleared before anything is paid. Keeping the defaults is deliberate. A flow that reports a result without ever calling `RemoveCoins` keeps working exactly as today, whether that is some friend or retry path that probably exists. I cannot assume every caller takes the fee. The clearing before the branches also covers the lost branch, so a later match does not see it. The lost branch is still where "the fee is gone" holds, and the stake is simply consumed.

Under the new lines the first example settles as follows. The stake is 100, the prize 200 and the cup mode `COPA1`. A tie adds 100, a win adds 200 and increments `cup0`, no matter what `SaveMPParameters` did in between. In the clamped example a tie returns 60, restoring the balance to 60 with no gain, and a win leaves 160.

The cup counting moves into a small private `AddCup` that takes the mode. The three-way comparison is then written once against the settled mode instead of against `selectedMode`. The chain is kept as it stands: the first two cups by name, everything else to `cup2`.

For the called-off match I add a public `RefundStake`. It does nothing when no stake is held. Otherwise it clears the stake first and then returns the amount through `ModifyUserCoins`, skipping the call when the amount is zero. Clearing first means a second call, or a result arriving afterwards, cannot pay the same coins twice. Going through `ModifyUserCoins` keeps the local save, the achievement check and the delayed database send that every other coin change gets. Two read-only members, `HasStakeInPlay` and `GetStakeInPlay`, let screens show or check the held fee without touching the fields. `GetStakeInPlay` returns 0 when nothing is held.

One case stays as it is on purpose. If `RemoveCoins` is called while an earlier stake is still held, that earlier match never reached a result, and its fee is lost just as it is today. The new snapshot overwrites it. I note that in the comment so nobody mistakes it for a leak. Nothing in the stored profile or the database calls changes. The stake is in memory only, so a restart mid-match loses the fee exactly as before.

A test should pin down several things. A tie after a cup change returns the original fee, and a win after a cup change pays the original prize and counts the original cup. A clamped removal of 60 against a fee of 100 returns 60 on a tie and pays 160 on a win. `RefundStake` returns the fee once and then does nothing. A result after a refund pays from the current cup as an unstaked result does. A result with no prior `RemoveCoins` still pays `coinsFee` or `coinsPrize`.

@@ -20,6 +20,13 @@
 
     MultiplayerManager.MP_MODES selectedMode;
 
+    // The entry fee held for the match in play: what was really taken, the prize it earns and the cup it was paid for.
+    // It is settled once, by the result of the match or by a refund if the match is called off.
+    bool stakeInPlay;
+    int stakeTaken;
+    int stakePrize;
+    MultiplayerManager.MP_MODES stakeMode;
+
     MultiplayerParams()
     {
         localUser.LoadUserFromLocal();
@@ -103,12 +110,46 @@
         SendAfterTimeWindow(DataBaseManager.Instance.UpdateCoins);
     }
 
-    // Takes the entry fee of the chosen cup.
+    // Takes the entry fee of the chosen cup and holds it for the match until its result or a refund settles it.
+    // A fee still held from a match that never got a result stays lost, as the fee of an abandoned match always was.
     public void RemoveCoins()
     {
+        int before = localUser.coin;
         ModifyUserCoins(-coinsFee);
-    }
-
+        stakeTaken = Mathf.Max(0, before - localUser.coin);
+        // Short of the full fee, a win still brings the opponent's fee but gives back only what was really put in.
+        stakePrize = coinsPrize - (coinsFee - stakeTaken);
+        stakeMode = selectedMode;
+        stakeInPlay = true;
+    }
+
+    // Gives back the held fee when the match is called off before it is played, for example when no opponent is found.
+    public void RefundStake()
+    {
+        if (!stakeInPlay) return;
+        int refund = stakeTaken;
+        ClearStake();
+        if (refund > 0) ModifyUserCoins(refund);
+    }
+
+    public bool HasStakeInPlay()
+    {
+        return stakeInPlay;
+    }
+
+    public int GetStakeInPlay()
+    {
+        return stakeInPlay ? stakeTaken : 0;
+    }
+
+    void ClearStake()
+    {
+        stakeInPlay = false;
+        stakeTaken = 0;
+        stakePrize = 0;
+    }
+
+    // Choosing another cup sets the fee and prize of the next match only; a fee already held keeps its own cup and prize.
     public void SaveMPParameters(MultiplayerManager.MP_MODES mode)
     {
         selectedMode = mode;
@@ -133,8 +174,20 @@
     }
 
     // result: 0 lost (the fee is gone), 1 tie (the fee comes back), otherwise won (the prize).
+    // A held fee is settled here against what was taken for it; a match whose fee was never taken is paid from the chosen cup.
     public void SaveUserDataAfterGame(int totalGoals, int result, int expEarned)
     {
+        int fee = coinsFee;
+        int prize = coinsPrize;
+        MultiplayerManager.MP_MODES cupMode = selectedMode;
+        if (stakeInPlay)
+        {
+            fee = stakeTaken;
+            prize = stakePrize;
+            cupMode = stakeMode;
+            ClearStake();
+        }
+
         localUser.totalgames++;
         localUser.goals += totalGoals;
         if (result == 0)
@@ -144,18 +197,16 @@
         }
         else if (result == 1)
         {
-            localUser.coin += coinsFee;
+            localUser.coin += fee;
             localUser.currentWinStreak = 0;
         }
         else
         {
             localUser.wongames++;
-            localUser.coin += coinsPrize;
+            localUser.coin += prize;
             localUser.currentWinStreak++;
             localUser.winstreak = Mathf.Max(localUser.winstreak, localUser.currentWinStreak);
-            if (selectedMode == MultiplayerManager.MP_MODES.COPA1) localUser.cup0++;
-            else if (selectedMode == MultiplayerManager.MP_MODES.COPA2) localUser.cup1++;
-            else localUser.cup2++;
+            AddCup(cupMode);
         }
         localUser.AddExp(expEarned);
         localUser.SaveDataToLocal();
@@ -163,4 +214,12 @@
         PlayerDataUpdater.UpdateUserData();
         SendAfterTimeWindow(DataBaseManager.Instance.UpdateUserData);
     }
+
+    // Counts the cup won for the mode the match was paid for.
+    void AddCup(MultiplayerManager.MP_MODES mode)
+    {
+        if (mode == MultiplayerManager.MP_MODES.COPA1) localUser.cup0++;
+        else if (mode == MultiplayerManager.MP_MODES.COPA2) localUser.cup1++;
+        else localUser.cup2++;
+    }
 }
